The search dialogs say nothing about the outcome of a search. When nothing matches, the grid is simply empty, just as it is before any search, and when there are results the user has to judge their number by scrolling. It is also easy to change the terms or the inactive option and then pick from rows that answer the earlier question. The dialog should state how many records it shows and for which terms, make plain when the criteria have changed since that search, and show that a search is running. Existing search forms should get this without being touched.

The gap is in how results reach the screen. DisplaySearchResults hands the first table to searchGrid and makes the first row active if there is one. When the table is empty that condition fails and the method ends, so a search that finds nothing leaves an empty grid and no word about it. A user who types a misspelt name cannot tell a search that found nothing from one that has not run.

The second half of the gap is that the rows and the criteria drift apart. The terms sit in txtSearchCriteria and the grid holds whatever was last bound to it, and nothing connects the two. If I search for "cola" and then type "water" without searching, the grid still shows the cola rows under a box that says water. A failure does the same thing: RunSearch passes the exception to ErrorHandler.Display, and any rows bound earlier stay where they are.

So a bare count is not enough. What the user needs is one line that says what the rows on screen answer, which means the form has to remember, at the moment it binds results, how many there were, which terms were in the box and whether inactive records were asked for. Everything else can be worked out by comparing that memory with the controls as they stand now.

The natural place to take that memory is DisplaySearchResults. The derived forms for accounts, assets, products, regions and users all run their own Search and then call this method with their data set, so recording there covers all of them without any change on their side. Recording in RunSearch before Search would be simpler to read but wrong on failure: the line would then name terms whose results never arrived. Taken after the DataSource assignment, the memory always belongs to rows that really were bound.

I considered a virtual method that each derived form overrides to describe its own results, in the manner of ClearCache. That would let the product form say products instead of records, but five forms would have to take part before the wording was right everywhere, and the base already knows everything the message needs. A generic noun is good enough, and such a hook can still come later.

For the count I use the DefaultView of the bound table and not searchGrid.Rows.Count. The latter is fine for asking whether there is a first row to activate, but in a grid that groups its rows the top level may be groups and not records. The default view is what the grid binds to when it is given a table, so it counts records. A derived form that hides single rows while they are initialised would make the count larger than what is seen; that is probably not done, but it still has to be checked for the product form, which has its own row handler.

The wording has to cope with long terms. The label starts at x 12 with a width of 592 at the form's initial size, so it ends at 604 there, short of btnOK at 616, and it cuts off with an ellipsis. If the notice about changed criteria came after the quoted terms, a long search text would push it out of sight exactly when it matters. I therefore put the notice first and the terms last. The label also must not treat an ampersand as a mnemonic, or a search for "A&W" would appear without its ampersand, so UseMnemonic is off.

Take concrete values. A search for "cola" that returns 12 rows binds them today and says nothing; with the change the line reads 12 records for "cola". Typing "water" without searching turns it into Criteria changed since this search: 12 records for "cola", and typing "cola" again restores the first wording. A search for "colla" with an empty table gives an empty grid today, and afterwards also No records for "colla". One match reads 1 record, and an empty search box leaves the part with the terms out altogether.

The comparison uses the trimmed text, since RunSearch already trims before calling Search; a trailing space alone must not mark the results as out of date. I keep it sensitive to case. The base form does not know how each derived search treats case, and an unneeded hint to search again costs less than a missing one. The inactive check box counts as a criterion in the same way, so ticking it after a search also brings up the notice.

Before the first search the line has to stay blank. The constructor that opens the form with given terms sets the text after the shared constructor has wired its handlers, so the change handler fires with no results on hand. A nullable count covers this: null means nothing has been shown yet and the description is empty, while zero means a search really found nothing. That distinction is the point of the feature, so I do not want to fold the two together.

While the search runs, the label says Searching... and is repainted at once with Update. The derived searches most likely run on the interface thread, so without that call the text would not appear until the work was over. Afterwards the description has to come back in every case. DisplaySearchResults restores it when results arrive, and RunSearch restores it again after Search returns, for a derived form that decides not to show anything. In the catch block I restore it before ErrorHandler.Display, so that the line does not claim a running search while the error is up.

Little else has to move. The label and its state are private, so they add nothing that a derived form could clash with or depend on, and the signatures those forms use stay as they are. The one visible risk is layout: a derived form that places a control of its own at the bottom left would share that space with the label. I consider that unlikely, but it is worth opening each search dialog once.

A test can use a small derived form whose Search binds a prepared data set, and read the label from the form's controls. It should pin down blank before any search, the zero, one and many wordings, and the notice appearing and disappearing as the terms change and change back, with a trailing space leaving it alone. The most valuable case is a Search that throws after an earlier success: the line must still name the earlier terms and count, with the notice in front if the box now holds something else.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the search dialogs: the user types search terms, the derived form runs its search
     /// (Search) and shows the results (DisplaySearchResults); the chosen row is handed back as
-    /// SelectedRecord when the dialog closes with OK.
+    /// SelectedRecord when the dialog closes with OK. A line at the bottom says how many records are
+    /// shown, for which terms, and whether the criteria have changed since that search.
     /// </summary>
     public class BaseSearchForm : BaseBlankForm
     {
@@ -24,6 +25,12 @@
         protected Button btnOK;
         protected Button btnCancel;
         protected CustomListGrid searchGrid;
+        private Label lblResultsStatus;
+
+        // The search that the rows in the grid answer; the count is null until results have been shown.
+        private int? shownCount;
+        private string shownTerms = string.Empty;
+        private bool shownWithInactive;
 
         public BaseSearchForm()
         {
@@ -45,7 +52,18 @@
             btnOK = new Button { Text = "OK", Location = new Point(616, 427), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, TabIndex = 7 };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(697, 427), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, TabIndex = 8 };
 
-            Controls.AddRange(new Control[] { txtSearchCriteria, btnSearch, btnRefresh, chkIncludeInactive, searchGrid, btnOK, btnCancel });
+            // The terms are shown as typed (no mnemonics); long ones are cut off before the OK button.
+            lblResultsStatus = new Label
+            {
+                Location = new Point(12, 427),
+                Size = new Size(592, 23),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+
+            Controls.AddRange(new Control[] { txtSearchCriteria, btnSearch, btnRefresh, chkIncludeInactive, searchGrid, btnOK, btnCancel, lblResultsStatus });
             AcceptButton = btnSearch;
             CancelButton = btnCancel;
             StartPosition = FormStartPosition.CenterParent;
@@ -56,6 +74,8 @@
             searchGrid.InitializeLayout += SearchGridInitializeLayout;
             searchGrid.InitializeRow += SearchGridInitializeRow;
             searchGrid.DoubleClickRow += (s, e) => AcceptSelection();
+            txtSearchCriteria.ValueChanged += (s, e) => ShowResultsStatus();
+            chkIncludeInactive.CheckedChanged += (s, e) => ShowResultsStatus();
         }
 
         /// <summary>Opens with the given terms typed in; the search runs when the form is shown.</summary>
@@ -74,6 +94,18 @@
         public int SelectedId
         {
             get { return Convert.ToInt32(SelectedRecord["Id"]); }
+        }
+
+        /// <summary>The search terms as they are typed in now.</summary>
+        private string CurrentTerms
+        {
+            get { return txtSearchCriteria.Text.Trim(); }
+        }
+
+        /// <summary>Whether the criteria differ from those of the results in the grid.</summary>
+        private bool CriteriaChanged
+        {
+            get { return CurrentTerms != shownTerms || chkIncludeInactive.Checked != shownWithInactive; }
         }
 
         protected override void OnShown(EventArgs e)
@@ -88,10 +120,16 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                Search(txtSearchCriteria.Text.Trim());
+                // Painted at once, as the search may keep the window from repainting until it is done.
+                lblResultsStatus.Text = "Searching...";
+                lblResultsStatus.Update();
+                Search(CurrentTerms);
+                ShowResultsStatus();
             }
             catch (Exception ex)
             {
+                // The grid still holds the earlier results, so the line describes those again.
+                ShowResultsStatus();
                 ErrorHandler.Display(ex);
             }
             finally
@@ -113,12 +151,44 @@
         /// <summary>Drops the cached search results, so the next search asks the server.</summary>
         protected virtual void ClearCache() { }
 
-        /// <summary>Shows the results (the data set's first table); the first row is made active.</summary>
+        /// <summary>
+        /// Shows the results (the data set's first table) and their number; the first row is made active.
+        /// </summary>
         protected void DisplaySearchResults(DataSet results)
         {
             searchGrid.DataSource = results.Tables[0];
+            shownCount = results.Tables[0].DefaultView.Count;
+            shownTerms = CurrentTerms;
+            shownWithInactive = chkIncludeInactive.Checked;
+            ShowResultsStatus();
+
             if (searchGrid.Rows.Count > 0)
                 searchGrid.ActiveRow = searchGrid.Rows[0];
+        }
+
+        private void ShowResultsStatus()
+        {
+            lblResultsStatus.Text = DescribeResults();
+        }
+
+        /// <summary>Describes the results in the grid (empty until there are any to describe).</summary>
+        private string DescribeResults()
+        {
+            if (shownCount == null) return string.Empty;
+
+            string text;
+            if (shownCount.Value == 0)
+                text = "No records";
+            else if (shownCount.Value == 1)
+                text = "1 record";
+            else
+                text = shownCount.Value.ToString("N0") + " records";
+
+            if (shownTerms.Length > 0)
+                text += " for \"" + shownTerms + "\"";
+
+            // In front, where long terms cannot push it out of sight.
+            return CriteriaChanged ? "Criteria changed since this search: " + text : text;
         }
 
         protected virtual void SearchGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
